Setting up a charges payment search means filling the two bounds of each criterion separately, and nothing checks their order. If a user gives the larger amount or the later date first, the pair reaches the search call reversed.

Callers should be able to give both bounds of the entry number, paid amount, transaction date, shipment and value date in one step, in either order, and carry straight on to other criteria or the search. A bound left empty must stay empty on its own side. Setting the individual properties must work as it does today. Currency, bank account and payer criteria are out of scope.

The class holds search criteria as numbered pairs: EntryID_1 and EntryID_2, AmountPaid_1 and AmountPaid_2, TransDate_1 and TransDate_2, and so on. Each is an independent nullable auto-property. Search() turns them into procedure arguments by handing every property to the argument with the same name. Nothing on that path compares a _1 with its _2, so whatever order the caller fills in is the order that goes out.

The suffixes most likely mean lower and upper bound of a range. That reading rests on the names and on dates and amounts coming in pairs; the procedure itself still has to be checked. If it holds, a reversed pair describes a range that nothing can fall into, and the user probably gets an empty result with no hint why. It also means two assignments per criterion, with the suffixes to keep straight at each one.

Take a paid amount given as 500 first and 100 second. Today the caller assigns AmountPaid_1 = 500 and AmountPaid_2 = 100, and Search() builds @AmountPaid_1 from 500 and @AmountPaid_2 from 100. With WithAmountPaidRange(500, 100) the two values are compared, found to be in the wrong order and swapped, so AmountPaid_1 is 100 and AmountPaid_2 is 500. Giving 100 and 500 produces the same state, because a pair already in order passes through untouched.

The obvious alternative is to reorder inside Search(). I decide against it for two reasons. The Search() text here sits under #if REPEAT with a comment saying it is built in ShipmentChargesPayment_Search.Criteria.cs, so changing it here would have no effect on the compiled method and would only make the two disagree. It would also change what existing callers send when they set the properties by hand, and that behaviour should stay put. Putting the logic in the property setters fails for the same reasons, and a setter cannot know whether the other bound is still to come.

So I add methods beside the properties, outside the conditional sections so that they really compile. Each takes both bounds, orders them, assigns the pair and returns the same object. Returning the object lets a caller write a shipment range, a date range and then Search() as one expression. The properties they assign are the ones declared in the criteria part of the class; I rely on those having the same names and nullable types as the declarations here, which the comment on each of them supports.

I choose methods over additional properties on purpose. An object like this is probably filled from a web form in some places, and new settable properties could become extra inputs there. Methods leave the set of bindable names alone.

The ordering rule is the same for int, decimal and DateTime, so it belongs in one private generic helper, OrderBounds, constrained to structs that implement IComparable<T>. Writing the comparison five times would invite one of them to be turned the wrong way round. The helper takes both values by reference and does nothing unless both are present and the first is greater than the second.

Empty bounds need care. Suppose WithTransDateRange gets null and 31 March 2024. That says "up to the end of March", and the null has to remain in TransDate_1. If null were treated as smaller than any date, this case would come out right by luck, but 1 March 2024 with null would be swapped into "up to 1 March", the opposite of what was asked. Returning early when either side has no value keeps each bound where the caller put it. Two nulls simply clear the pair, which is a reasonable way to drop a criterion again.

Equal bounds also pass through unchanged, because the comparison only swaps when it is strictly greater. For dates the comparison uses the full DateTime including the time of day. Search() goes through Utils.ToDateString, which probably keeps only the date; two times on one day may then be swapped without any difference in what is sent.

I limit this to entry number, paid amount, transaction date, shipment and value date. Entry and shipment numbers are keys, but they probably grow over time and people do ask for a run of them. For currency, the two bank accounts and PaidBy, a run of keys has little meaning, and a method that reorders them would suggest otherwise. PaymentRef_1 and ReceiptRef_1 have no second half in the call at all.

Tests can work on the object without a database. For each of the five methods I would pin that ordered bounds land as given, that reversed bounds land swapped, and that the same instance comes back. On at least one of them I would add equal bounds, a null first bound, a null second bound and two nulls. One more test should assign AmountPaid_1 = 500 and AmountPaid_2 = 100 directly and confirm both keep those values, since direct assignment must not start reordering anything.

@@ -14,6 +14,16 @@
         public Nullable<int> EntryID_2 { get; set; }
         #endif
 
+        // Sets both entry number bounds, given in either order.
+        // An empty bound stays on the side it was given for.
+        public ShipmentChargesPayment_Search WithEntryIDRange(Nullable<int> from, Nullable<int> to)
+        {
+            OrderBounds(ref from, ref to);
+            this.EntryID_1 = from;
+            this.EntryID_2 = to;
+            return this;
+        }
+
         #if REPEAT // built in ShipmentChargesPayment_Search.Criteria.cs
         public Nullable<decimal> AmountPaid_1 { get; set; }
         #endif
@@ -21,6 +31,16 @@
         #if REPEAT // built in ShipmentChargesPayment_Search.Criteria.cs
         public Nullable<decimal> AmountPaid_2 { get; set; }
         #endif
+
+        // Sets both paid amount bounds, given in either order.
+        // An empty bound stays on the side it was given for.
+        public ShipmentChargesPayment_Search WithAmountPaidRange(Nullable<decimal> from, Nullable<decimal> to)
+        {
+            OrderBounds(ref from, ref to);
+            this.AmountPaid_1 = from;
+            this.AmountPaid_2 = to;
+            return this;
+        }
 
         #if REPEAT // built in ShipmentChargesPayment_Search.Criteria.cs
         public Nullable<int> CurrencyFK_1 { get; set; }
@@ -37,6 +57,16 @@
         #if REPEAT // built in ShipmentChargesPayment_Search.Criteria.cs
         public Nullable<DateTime> TransDate_2 { get; set; }
         #endif
+
+        // Sets both transaction date bounds, given in either order.
+        // An empty bound stays on the side it was given for.
+        public ShipmentChargesPayment_Search WithTransDateRange(Nullable<DateTime> from, Nullable<DateTime> to)
+        {
+            OrderBounds(ref from, ref to);
+            this.TransDate_1 = from;
+            this.TransDate_2 = to;
+            return this;
+        }
 
         #if REPEAT // built in ShipmentChargesPayment_Search.Criteria.cs
         public Nullable<int> DebitBankAccountFK_1 { get; set; }
@@ -78,6 +108,16 @@
         public Nullable<int> ShipmentFK_2 { get; set; }
         #endif
 
+        // Sets both shipment bounds, given in either order.
+        // An empty bound stays on the side it was given for.
+        public ShipmentChargesPayment_Search WithShipmentRange(Nullable<int> from, Nullable<int> to)
+        {
+            OrderBounds(ref from, ref to);
+            this.ShipmentFK_1 = from;
+            this.ShipmentFK_2 = to;
+            return this;
+        }
+
         #if REPEAT // built in ShipmentChargesPayment_Search.Criteria.cs
         public Nullable<DateTime> ValueDate_1 { get; set; }
         #endif
@@ -86,10 +126,33 @@
         public Nullable<DateTime> ValueDate_2 { get; set; }
         #endif
 
+        // Sets both value date bounds, given in either order.
+        // An empty bound stays on the side it was given for.
+        public ShipmentChargesPayment_Search WithValueDateRange(Nullable<DateTime> from, Nullable<DateTime> to)
+        {
+            OrderBounds(ref from, ref to);
+            this.ValueDate_1 = from;
+            this.ValueDate_2 = to;
+            return this;
+        }
+
         private string _SearchSQL = "exec dbo.[A_ShipmentChargesPayment_Tree_Search] @SysUserFK='" + Utils.GetSessionValue(Sessions.UserEntryID) + "',@SysSessionEntryFK='" + Utils.GetSessionValue(Sessions.SessionID) + "'";
 
         public ShipmentChargesPayment_Search()
         {
+        }
+
+        // Swaps the bounds when both are given and the first is greater than the second.
+        private static void OrderBounds<T>(ref Nullable<T> lower, ref Nullable<T> upper) where T : struct, IComparable<T>
+        {
+            if (!lower.HasValue || !upper.HasValue || lower.Value.CompareTo(upper.Value) <= 0)
+            {
+                return;
+            }
+
+            Nullable<T> greater = lower;
+            lower = upper;
+            upper = greater;
         }
 
         #if REPEAT // built in ShipmentChargesPayment_Search.Criteria.cs
